When a player skips an ad, the caller gets the same failure callback as when the ad really fails, for both plain and rewarded ads. Game code therefore cannot treat the two differently, for example by telling a player who closed a rewarded ad early that the reward needs a full view, while offering a retry after a real failure. Callers should be able to ask for a separate reaction to a skipped ad when they show either kind. A skip must never count as a success, and existing calls must keep getting the failure callback for it.

The ad service hands back a `ShowResult`, and both result handlers switch on it. In each of them `ShowResult.Failed` and `ShowResult.Skipped` share one branch, so the two outcomes merge before anything reaches the caller. The service already makes the distinction I need; this class throws it away at the last step.

That matters because the two outcomes call for different responses. A failure means something went wrong with the ad, and a retry or an apology makes sense. A skip means the player chose to stop watching, so a message about the missed reward fits, or for a plain ad perhaps nothing at all. A caller that receives only `_onRewardedAdsFailure` has to pick one response for both, and it will be wrong some of the time.

The present design keeps one `UnityEvent` per outcome and refills it each time an ad is shown. I follow that shape with `_onAdsSkipped` and `_onRewardedAdsSkipped`, created next to the others in `InitManager` and cleared and refilled together with them. Handing the raw `ShowResult` to callers would also carry the information, but it would tie every caller to the advertisement library's type, and the success and failure callbacks exist to avoid that.

For the public side I weigh an optional trailing parameter against an overload. An optional parameter on `ShowRewardedAds` would have to come after `adZoneId`, away from the other two callbacks, and it would change the signature of a method that may be bound as a delegate somewhere. An overload leaves both current signatures exactly as they are and lets the skip callback sit beside the failure one. The argument counts differ, three against four for rewarded ads and two against three for plain ones, so a call that passes `null` or a lambda cannot become ambiguous.

The existing forms then become thin: they forward to the fuller form and pass their failure callback twice, once as failure and once as skip. This puts the compatibility rule in a single expression. The result handlers need no test for a missing skip callback and no flag that remembers which form was used. They invoke the event that matches the result, and the listener placed there decides what the caller sees.

Take a rewarded ad shown with `onWin`, `onFail` and an empty zone, which the player then skips. Under the present lines the handler reaches the shared branch and invokes `_onRewardedAdsFailure`, so `onFail` runs. Under the new lines it invokes `_onRewardedAdsSkipped`, which also holds `onFail` because the three-argument form put it there, so `onFail` still runs once. If the same ad is shown with `onWin`, `onFail`, `onSkip` and the empty zone, the skip runs `onSkip` alone, and `ShowResult.Failed` runs `onFail` alone.

Plain ads work the same way. `ShowAds(onDone, onFail)` followed by a skip gives `onFail` today and still gives it afterwards. `ShowAds(onDone, onFail, onSkip)` gives `onSkip` for that result. `ShowResult.Finished` keeps its own branch in both handlers, so a completed view still leads to the success callback and nothing else, and a skip can never grant a reward by accident.

The listener swap needs care. The skip event has to be emptied on every show, including shows made through the older forms; otherwise a skip callback from an earlier caller would run for a later one. Because the older forms forward to the fuller ones, every show passes through the same replacement. The existing comment about a second call taking over the first ad's result stays true, and it now covers the skip callback too. The new parameter gets no special treatment for `null`, in line with the other two callbacks; a caller with nothing to say about skips should use the shorter form.

Several comments describe the merged behaviour and have to move with it. The class comment speaks only of a success or failure callback, and the remark in the rewarded handler says that a skipped ad counts as a failure, which is no longer true at that point. What should survive from that remark is its second half, that success only follows a finished view. The documentation of the shorter forms should also say outright that a skip lands in the failure callback, since a reader of the signature cannot guess it.

A test would drive the two handlers with each `ShowResult` value and count calls. For the fuller forms, every result should run exactly one of the three callbacks. For the shorter forms, `Skipped` and `Failed` should each run the failure callback once. One more case is worth pinning down: show with a skip callback, show again through the shorter form, then deliver `Skipped`, and check that only the second caller's failure callback runs.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity Ads in one persistent object that shows plain and rewarded ads and turns each show
- * result into a success or failure callback. Instance returns the existing manager or creates one,
+ * result into a success, failure or skip callback. A caller that names no skip callback gets its
+ * failure callback for a skipped ad. Instance returns the existing manager or creates one,
  * and Awake keeps the first manager and destroys later copies. Start initializes the ad service
  * with the configured game id. Each show method replaces the stored listeners before showing, so
  * only the latest caller's callbacks run when the result arrives.
@@ -38,8 +39,10 @@
 
 	private UnityEvent _onAdsSuccess;
 	private UnityEvent _onAdsFailure;
+	private UnityEvent _onAdsSkipped;
 	private UnityEvent _onRewardedAdsSuccess;
 	private UnityEvent _onRewardedAdsFailure;
+	private UnityEvent _onRewardedAdsSkipped;
 
 	#region Life Cycle
 
@@ -80,8 +83,10 @@
 	{
 		_onAdsSuccess = new UnityEvent();
 		_onAdsFailure = new UnityEvent();
+		_onAdsSkipped = new UnityEvent();
 		_onRewardedAdsSuccess = new UnityEvent();
 		_onRewardedAdsFailure = new UnityEvent();
+		_onRewardedAdsSkipped = new UnityEvent();
 	}
 
 	/// <summary>
@@ -101,8 +106,21 @@
 	/// Show rewarded ads function.
 	/// </summary>
 	/// <param name="onRewardedAdsSuccess">On rewarded ads success.</param>
-	/// <param name="onRewardedAdsFailure">On rewarded ads failure.</param>
+	/// <param name="onRewardedAdsFailure">On rewarded ads failure, or when the ad is skipped.</param>
 	public void ShowRewardedAds(UnityAction onRewardedAdsSuccess, UnityAction onRewardedAdsFailure, string adZoneId)
+	{
+		// This form does not tell a skip from a failure, so the failure callback serves both.
+		ShowRewardedAds(onRewardedAdsSuccess, onRewardedAdsFailure, onRewardedAdsFailure, adZoneId);
+	}
+
+	/// <summary>
+	/// Shows rewarded ads and reports a skipped ad apart from a failed one.
+	/// </summary>
+	/// <param name="onRewardedAdsSuccess">On rewarded ads success.</param>
+	/// <param name="onRewardedAdsFailure">On rewarded ads failure, but not when the ad is skipped.</param>
+	/// <param name="onRewardedAdsSkipped">On rewarded ads skipped by the player.</param>
+	/// <param name="adZoneId">Zone to show. Null or empty uses the default zone.</param>
+	public void ShowRewardedAds(UnityAction onRewardedAdsSuccess, UnityAction onRewardedAdsFailure, UnityAction onRewardedAdsSkipped, string adZoneId)
 	{
 		// Listeners are swapped before showing, so a second call made before the first ad finishes
 		// sends the first ad's result to the second caller.
@@ -110,6 +128,8 @@
 		_onRewardedAdsSuccess.AddListener(onRewardedAdsSuccess);
 		_onRewardedAdsFailure.RemoveAllListeners();
 		_onRewardedAdsFailure.AddListener(onRewardedAdsFailure);
+		_onRewardedAdsSkipped.RemoveAllListeners();
+		_onRewardedAdsSkipped.AddListener(onRewardedAdsSkipped);
 
 		ShowOptions option = new ShowOptions();
 		option.resultCallback = RewardedAdsCallback;
@@ -139,13 +159,27 @@
 	/// Shows ads.
 	/// </summary>
 	/// <param name="onAdsSuccess">On ads success.</param>
-	/// <param name="onAdsFailure">On ads failure.</param>
+	/// <param name="onAdsFailure">On ads failure, or when the ad is skipped.</param>
 	public void ShowAds(UnityAction onAdsSuccess, UnityAction onAdsFailure)
+	{
+		// As in the shorter ShowRewardedAds, the failure callback also serves a skip.
+		ShowAds(onAdsSuccess, onAdsFailure, onAdsFailure);
+	}
+
+	/// <summary>
+	/// Shows ads and reports a skipped ad apart from a failed one.
+	/// </summary>
+	/// <param name="onAdsSuccess">On ads success.</param>
+	/// <param name="onAdsFailure">On ads failure, but not when the ad is skipped.</param>
+	/// <param name="onAdsSkipped">On ads skipped by the player.</param>
+	public void ShowAds(UnityAction onAdsSuccess, UnityAction onAdsFailure, UnityAction onAdsSkipped)
 	{
 		_onAdsSuccess.RemoveAllListeners();
 		_onAdsSuccess.AddListener(onAdsSuccess);
 		_onAdsFailure.RemoveAllListeners();
 		_onAdsFailure.AddListener(onAdsFailure);
+		_onAdsSkipped.RemoveAllListeners();
+		_onAdsSkipped.AddListener(onAdsSkipped);
 
 		ShowOptions option = new ShowOptions();
 		option.resultCallback = AdsCallback;
@@ -166,8 +200,11 @@
 		switch (result)
 		{
 		case ShowResult.Failed:
+			_onAdsFailure.Invoke();
+			break;
 		case ShowResult.Skipped:
-			_onAdsFailure.Invoke();
+			// This holds the failure callback when the caller named no skip callback.
+			_onAdsSkipped.Invoke();
 			break;
 		case ShowResult.Finished:
 			_onAdsSuccess.Invoke();
@@ -179,10 +216,13 @@
 	{
 		switch (result)
 		{
-		// A skipped ad counts as a failure, so success only follows a finished view.
 		case ShowResult.Failed:
+			_onRewardedAdsFailure.Invoke();
+			break;
+		// A skipped ad never counts as a success, so success only follows a finished view.
 		case ShowResult.Skipped:
-			_onRewardedAdsFailure.Invoke();
+			// This holds the failure callback when the caller named no skip callback.
+			_onRewardedAdsSkipped.Invoke();
 			break;
 		case ShowResult.Finished:
 			_onRewardedAdsSuccess.Invoke();
